Every pending request unit is ticked each frame and then asked whether it has timed out. Today that check is worked out again on every read: the integer timeout is compared against the accumulated float time each time anyone asks, and the caller needs a second call after each tick to learn the answer. With many requests in flight, this runs every frame. Advancing a unit's clock should also tell the caller whether the unit has now timed out. Reading the timeout flag should cost no more than a field read. The timing behaviour, states and callbacks must stay exactly as they are.

The unit tracks time through a private auto-property `TimeElapsed`, which `Requesting(float delta)` increases on every tick unless the unit is already completed. `IsTimeOut` is a computed getter, `TimeElapsed >= TimeOut`. Each read goes through two property accessors and converts the int `TimeOut` to float for the comparison. The owner probably drives this from an update loop: it calls `Requesting` on each pending unit and then reads `IsTimeOut` to decide whether to call `OnTimeout`. So the comparison happens once per unit per frame, and it happens again for any other reader in between, even though the answer can only change when `Requesting` adds time.

The value can only change in two places. One is construction, where the elapsed time starts at 0 and the comment notes that a timeout of 0 or less reports a timeout immediately. The other is the tick in `Requesting`. That makes it a good candidate for caching. I'll convert the timeout to float once, in a readonly field, and keep a bool flag. I set the flag in the constructor and refresh it right after the elapsed time grows. `IsTimeOut` then just returns the flag. The public `TimeOut` property stays as it is, because callers may read it.

I also want `Requesting` to return the fresh flag, so the per-frame loop gets its answer from the same call that advances the clock. Changing the return type from void to bool keeps every existing statement call compiling. The only thing that would break is using the method group as an `Action<float>`, and that seems unlikely for this class. I'm choosing this over adding a separate combined "tick and check" method, because it keeps one entry point and does not duplicate the state rules.

Inside `Requesting`, the present code first returns early for `State.Completed`. It then checks `StateStatus != State.Requesting` before assigning `State.Requesting`. The assignment is idempotent, so the inner branch buys nothing, and I'll assign unconditionally. The early return for completed units stays. It now returns the cached flag, which did not change, because no time was added. That matches today, where a completed unit's `IsTimeOut` stays frozen at whatever the accumulated time gives.

Semantics have to stay bit-for-bit. Comparing `float >= int` in C# promotes the int to float, which is exactly what storing `(float)requestTimeOut` once and comparing float to float does. So the boundary cases behave the same, including a NaN delta, which makes both versions report false. A negative delta can lower the elapsed time. Because I recompute the flag on every tick instead of latching it, a flag that dropped back to false would do so in both versions. The comment saying a timed-out unit keeps counting and `IsTimeOut` stays true remains accurate for the non-negative deltas a frame clock supplies.

Take `requestTimeOut = 2` with ticks of 1.5 and then 0.5. Today, `IsTimeOut` reads false after the first tick, because 1.5 >= 2 is false. It reads true after the second, because 2.0 >= 2 holds. With the cache, `Requesting` returns false and then true, and `IsTimeOut` reads the same values. With `requestTimeOut = 0`, the present getter returns true before any tick, since 0 >= 0. The constructor now stores `isTimeOut = 0f >= 0f`, which is true, so it is true from construction as well.

`OnCompleted` and `OnTimeout` never touched the elapsed time or the flag, so they need no change. The constructor comment refers to `TimeElapsed` by name, so I'll update it to the new field. The doc comment on `Requesting` gains a returns line. The auto-property `TimeElapsed` was private, so turning it into a plain field affects no caller.

A test should pin several cases. A unit built with a timeout of 0 or less must report timed out before any tick. Ticks that sum to exactly the timeout must flip the flag on that tick, and `Requesting` must return the same value as `IsTimeOut` afterwards. A completed unit must keep returning its last flag without accumulating more time. A unit that has been timed out must go back to `Requesting` state on the next tick and keep reporting true.

@@ -26,14 +26,24 @@
         public int TimeOut { get; private set; }
 
         /// <summary>
+        /// The timeout converted to float once, so the per-frame check compares floats only
+        /// </summary>
+        private readonly float timeOutSeconds;
+
+        /// <summary>
         /// The seconds have passed since the state is set to Requesting
         /// </summary>
-        private float TimeElapsed { get; set; }
+        private float timeElapsed;
+
+        /// <summary>
+        /// Cached result of timeElapsed >= timeOutSeconds, refreshed whenever timeElapsed changes
+        /// </summary>
+        private bool isTimeOut;
 
         /// <summary>
         /// Indicates this request is timeout or not
         /// </summary>
-        public bool IsTimeOut { get { return TimeElapsed >= TimeOut; } }
+        public bool IsTimeOut { get { return isTimeOut; } }
 
         /// <summary>
         /// The state of this request
@@ -56,8 +66,10 @@
                 throw new NullReferenceException("SGSFRequestUnit request cannot be null!");
             }
 
-            // TimeElapsed starts at 0, so a timeout of 0 or less reports IsTimeOut immediately.
+            // timeElapsed starts at 0, so a timeout of 0 or less reports IsTimeOut immediately.
             TimeOut = requestTimeOut;
+            timeOutSeconds = requestTimeOut;
+            isTimeOut = timeElapsed >= timeOutSeconds;
 
             Request = request;
             Id = request.GetRequestId();
@@ -130,20 +142,20 @@
         }
 
         /// <summary>
-        /// Change the state to Requesting and increase the TimeElapsed
+        /// Change the state to Requesting and increase the elapsed time
         /// </summary>
-        public void Requesting(float delta)
+        /// <returns>The value of IsTimeOut after this tick</returns>
+        public bool Requesting(float delta)
         {
             // A completed unit stops accumulating time; a timed-out one returns to Requesting and
             // keeps counting, so IsTimeOut stays true.
             if (StateStatus == State.Completed)
-                return;
+                return isTimeOut;
 
-            if (StateStatus != State.Requesting)
-            {
-                StateStatus = State.Requesting;
-            }
-            TimeElapsed += delta;
+            StateStatus = State.Requesting;
+            timeElapsed += delta;
+            isTimeOut = timeElapsed >= timeOutSeconds;
+            return isTimeOut;
         }
     }
 }
